The confetti cannon accepts a tilt and a power and exposes an onSpawn event, but none of the three does anything. A level builder can change tilt or power and every burst still leaves in the same direction at the same speed, and anything hooked to onSpawn stays silent.

Each burst should lean by the configured tilt, launch its confetti and smoke at a speed scaled by the configured power, and raise onSpawn once. Changes made while the cannon runs should show from the next burst. A cannon with no tilt and a power of 1 must look as it does today.

The gap is easy to see once the setters are read next to PlayVFX. SetTilt copies its argument into _tiltEuler, SetPower copies its argument into _powerMultiplier, and PlayVFX then activates the confetti object, plays confetti and smoke, and loads the next delay without consulting either value. The onSpawn event is a public UnityEvent under the Events header, yet a burst completes without invoking it. So the cannon offers three controls that change nothing about what it fires.

The defaults matter for compatibility. _tiltEuler starts as Vector3.zero and _powerMultiplier starts at 1, so the natural reading is that an untouched cannon fires as its particle systems were authored. Whatever I do has to treat those two values as neutral: no rotation on top of the authored one, and a speed factor that leaves the authored speed alone.

The first decision is when to apply the settings. Doing it inside the setters is tempting, but they may well be called before Start has run, when a level is loaded and its parameters are handed out. It would also turn an effect while its particles are still in the air, and particles simulated in local space would swing with it. Applying both at the top of PlayVFX avoids the ordering question: the setters keep only storing, and the burst reads whatever is current. A change made between bursts shows up at the next one. Local-space particles left over from an earlier burst can still be turned at that moment, which I accept.

Within PlayVFX the setup has to come before the SetActive call, not just before Play. If the confetti system is set to play on awake, activating its object can already start it, and the speed and rotation should be right by then.

The second decision is what the settings are applied to. Multiplying the current rotation or speed at every burst would compound: with a power of 2, an effect authored at speed 10 would leave at 20, then 40, then 80. I therefore record the authored local rotations and start speeds once and compute every burst from those. Start is a good place, because the countdown that leads to PlayVFX runs in Update, and Unity calls Start before the first Update. I put the capture after ResetStartDelay, so the countdown is loaded exactly as now before anything new happens.

For tilt, the order of multiplication is the part that can go quietly wrong. Particle cones emit along their local forward axis, and an upward cannon is typically authored with a local rotation of (-90, 0, 0). If the tilt were applied on the right of that rotation, a tilt of (0, 0, 30) would only spin the cone around its own emission axis, and nobody would see a difference. Applying it on the left makes it a turn about the axes of the effect's parent, which is what a person setting a tilt on the cannon expects.

Concretely, take that authored rotation and a tilt of (0, 0, 30). Under the present lines the burst goes straight up, direction (0, 1, 0) in the parent's space, because the tilt is only stored. Under the new lines the direction is about (-0.5, 0.87, 0), thirty degrees off vertical. With a tilt of zero, Quaternion.Euler gives the identity and the product is the authored rotation again.

There is one trap in tilting two effects. If the smoke object sits under the confetti object in the prefab, or the other way round, turning both would tilt the inner one twice, so a tilt of 30 would send it off at 60. I check for nesting with IsChildOf and turn only the outer effect in that case; the inner one is carried along. I do not know which arrangement the prefab uses, so the code should be right for both. Both effects turn about their own pivots, and it still has to be checked in the prefab that those pivots sit at the muzzle.

For power, the obvious shortcut is startSpeedMultiplier on the main module. I avoid it because I do not trust it for a start speed given as a random value between two constants, where as far as I know it relates to the upper constant only. Scaling the MinMaxCurve myself, by mode, keeps the whole range in proportion: an authored range of 5 to 10 at power 2 becomes 10 to 20, whereas the present lines leave it at 5 to 10 whatever power is given. The two curve modes keep their curves and scale the curve multiplier. At power 1 every mode yields the authored values.

Power should reach every system that makes up the burst, not just the two referenced roots. The smoke probably has child systems, and Play on a root plays its children too, so a root that flies twice as fast while its children crawl would look broken. I collect systems with GetComponentsInChildren, including inactive ones. If one effect is nested under the other, some systems are recorded twice, but that is harmless: both records are taken before any burst, and writing the same scaled value twice gives the same result.

I use the multiplier exactly as given. A power of 0 lets the confetti drop out at the muzzle, which is a sensible meaning for zero, and inventing a clamp would be a decision about allowed ranges that belongs where the parameter is offered. Only start speed is scaled; lifetime, emission counts and any velocity modules stay as authored, since power for a cannon reads as launch speed rather than as more confetti.

The event goes after the next delay has been loaded and before the single-shot check. If it fired earlier, a listener that calls SetStartDelay or ResetStartDelay would see its countdown overwritten a line later. If it fired after DisableActiveObject, listeners of a single-shot cannon would hear about the burst from an object that has already been switched off. A listener that calls SetTilt or SetPower affects the following burst, which matches the rule for any other caller.

Two visible consequences deserve mention. Levels that already carry a non-zero tilt or a power other than 1 will start to look different, and listeners already wired to onSpawn will start to run. Both are the point of the work, but it is worth looking over existing cannons for values that were set and forgotten because they had no effect. Signatures and the setters' storing behaviour do not change, so callers need nothing new.

A play mode test should pin down four things. With default settings, local rotations and start speeds after a burst equal the authored ones. With tilt (0, 0, 30) and power 2, the outer effect's rotation is the tilt times the authored rotation and a 5 to 10 range reads 10 to 20, and a second burst gives the same numbers rather than larger ones. With smoke nested under confetti, the smoke's local rotation stays as authored. And onSpawn is raised once per burst, including the only burst of a single-shot cannon.

@@ -4,7 +4,11 @@
  * it down on each active frame; once it drops below zero, PlayVFX plays both effects and reloads
  * the countdown with the next delay. That delay is either fixed or drawn from a range, and may be
  * scaled by round progress. Ending the active state stops and clears both effects.
+ * Every burst is turned by the configured tilt, launched at the configured power and announced
+ * through onSpawn. Tilt and power are applied on top of the rotation and start speeds that the
+ * effects were authored with, which Start records.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Events;
@@ -19,6 +23,9 @@
     [SerializeField]
     private ParticleSystem _smokeVFX;
 
+    /// <summary>
+    /// Raised once per burst, after both effects have started and the next delay is loaded.
+    /// </summary>
     [Header("Events")]
     public UnityEvent onSpawn;
 
@@ -32,7 +39,13 @@
     /// Seconds left before the next burst; seeded from _startDelay and refilled by each burst.
     /// </summary>
     private float _timeUntilNextSpawn = 1f;
+    /// <summary>
+    /// Turn in degrees about the axes of the effects' parent; zero keeps the authored direction.
+    /// </summary>
     private Vector3 _tiltEuler = Vector3.zero;
+    /// <summary>
+    /// Factor on the authored start speeds; 1 keeps them as they are.
+    /// </summary>
     private float _powerMultiplier = 1f;
 
     /// <summary>
@@ -45,11 +58,25 @@
     private Levels.Obstacles.COMMON_RoundProgressValueScaler _delayTimeScaler;
 
     private bool _plannedSpawn;
+
+    /// <summary>
+    /// A particle system of the burst, together with the start speed it was authored with.
+    /// </summary>
+    private struct BurstSystem
+    {
+        public ParticleSystem system;
+        public ParticleSystem.MinMaxCurve authoredStartSpeed;
+    }
+
+    private readonly List<BurstSystem> _burstSystems = new List<BurstSystem>();
+    private Quaternion _confettiAuthoredRotation = Quaternion.identity;
+    private Quaternion _smokeAuthoredRotation = Quaternion.identity;
 
     protected override void Start()
     {
         base.Start();
         ResetStartDelay();
+        CaptureAuthoredBurst();
     }
 
     private void Update()
@@ -96,11 +123,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the tilt of the burst in degrees. Takes effect with the next burst.
+    /// </summary>
     public void SetTilt(Vector3 TiltEuler)
     {
         _tiltEuler = TiltEuler;
     }
 
+    /// <summary>
+    /// Sets the factor on the launch speed of the burst. Takes effect with the next burst.
+    /// </summary>
     public void SetPower(float powerMultiplier)
     {
         _powerMultiplier = powerMultiplier;
@@ -163,6 +196,10 @@
 
     private void PlayVFX()
     {
+        // Tilt and power go first, as activating the object may already start the effect.
+        ApplyTilt();
+        ApplyPower();
+
         // The confetti object is activated first so Play can run even if the object had been
         // deactivated.
         _confettiVFX.gameObject.SetActive(true);
@@ -172,6 +209,9 @@
         _smokeVFX.Play();
 
         _timeUntilNextSpawn = GetNextScaledRandomDelayTime();
+        // Raised after the countdown is reloaded, so a listener may still change the countdown.
+        onSpawn?.Invoke();
+
         // The next delay is still computed before a single-shot cannon disables itself.
         if (triggerOnce)
         {
@@ -189,6 +229,84 @@
         _smokeVFX.Stop();
     }
 
+    #region Burst Tilt and Power
+
+    // Every burst is set up from these authored values, so tilt and power never build up from
+    // one burst to the next.
+    private void CaptureAuthoredBurst()
+    {
+        _confettiAuthoredRotation = _confettiVFX.transform.localRotation;
+        _smokeAuthoredRotation = _smokeVFX.transform.localRotation;
+
+        _burstSystems.Clear();
+        CaptureBurstSystems(_confettiVFX);
+        CaptureBurstSystems(_smokeVFX);
+    }
+
+    private void CaptureBurstSystems(ParticleSystem root)
+    {
+        // Playing the root plays its children as well, so they have to follow the power too
+        foreach (ParticleSystem system in root.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            _burstSystems.Add(new BurstSystem
+            {
+                system = system,
+                authoredStartSpeed = system.main.startSpeed
+            });
+        }
+    }
+
+    private void ApplyTilt()
+    {
+        // The tilt is on the left, so it turns about the parent's axes. On the right, a turn
+        // about z would only spin an effect around its own emission axis.
+        Quaternion tilt = Quaternion.Euler(_tiltEuler);
+
+        // An effect nested under the other one is carried along and must not be tilted twice
+        if (!IsNestedUnder(_confettiVFX, _smokeVFX))
+        {
+            _confettiVFX.transform.localRotation = tilt * _confettiAuthoredRotation;
+        }
+
+        if (!IsNestedUnder(_smokeVFX, _confettiVFX))
+        {
+            _smokeVFX.transform.localRotation = tilt * _smokeAuthoredRotation;
+        }
+    }
+
+    private static bool IsNestedUnder(ParticleSystem inner, ParticleSystem outer)
+    {
+        // IsChildOf is also true for the transform itself
+        return inner != outer && inner.transform.IsChildOf(outer.transform);
+    }
+
+    private void ApplyPower()
+    {
+        foreach (BurstSystem burst in _burstSystems)
+        {
+            ParticleSystem.MainModule main = burst.system.main;
+            main.startSpeed = ScaleCurve(burst.authoredStartSpeed, _powerMultiplier);
+        }
+    }
+
+    // Example: a random speed between 5 and 10 at power 2 becomes one between 10 and 20.
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.TwoConstants:
+                return new ParticleSystem.MinMaxCurve(curve.constantMin * scale, curve.constantMax * scale);
+            case ParticleSystemCurveMode.Curve:
+                return new ParticleSystem.MinMaxCurve(curve.curveMultiplier * scale, curve.curve);
+            case ParticleSystemCurveMode.TwoCurves:
+                return new ParticleSystem.MinMaxCurve(curve.curveMultiplier * scale, curve.curveMin, curve.curveMax);
+            default:
+                return new ParticleSystem.MinMaxCurve(curve.constant * scale);
+        }
+    }
+
+    #endregion
+
     private bool triggerOnce = false;
     public void SetTriggerable(bool triggerableOnce)
     {
